Switching the interface language leaves every right-click menu untranslated. The main form, the log window, the main menu and the tree nodes all take their German or English text from the "German|English" values stored on them. Context menus attached to controls or to tree nodes are skipped entirely, because the step meant for them does nothing. Users who switch to English still see German entries in those menus. Context menus on the main form and on the open log window, including their submenus and item tooltips, should follow the selected language in the same way the main menu already does.

Today ChangeLanguage performs four steps. It rewrites the controls of Main.ui, walks the main menu, calls UpdateCMS, and then rewrites the log window if it exists. UpdateCMS has an empty body. Its name and its place in the sequence show that context menu strips were meant to be handled, but nothing ever reaches them. A ContextMenuStrip is a separate component and is not one of the form's child controls. Its items are ToolStripItems, not Controls. So the recursive control walk in UpdateControlText never touches them, and UpdateMenu only iterates Main.ui.Menus.Items.

Take a context menu item whose AccessibleName is "Kopieren|Copy". With the current lines, ChangeLanguage(CountryCode.EN) does not change it, and the item keeps whatever the designer put into Text. With the new lines, the item is found through the control it is attached to, UpdateMenuText splits the string at "|", and the item reads "Copy". Switching back to DE gives "Kopieren". Tooltips follow the same rule. An AccessibleDescription of "Markierung kopieren|Copy selection" becomes the item's ToolTipText for the chosen language.

The text rewriting for context menus needs no new code. UpdateMenuText already takes any ToolStripItem, sets Text and ToolTipText from the two halves, and descends into DropDownItems when the item is a ToolStripMenuItem. A context menu's Items collection holds exactly the same kind of objects as the main menu. So UpdateCMS only has to find the strips and feed each item to UpdateMenuText with CurrentLanguage, the same way UpdateMenu does. Writing a second parser for menu strings would duplicate logic that already exists.

The real work is finding the strips. The code has no registry of context menus, and I do not want callers to have to register them. A form already records which strip belongs to which control through the ContextMenuStrip property. I can therefore collect them with a walk that mirrors UpdateControlText. It checks the control itself, recurses into Controls, and for a TreeView also descends into its nodes, because TreeNode has its own ContextMenuStrip property. This matches the file's existing split between control recursion and UpdateNodeText for nodes. The TreeView check uses the same exact-type test the file already uses.

One strip is often shared. Several nodes of one tree, or several buttons, may point at the same menu. Translating a strip twice would give the same result, because each pass derives the text from AccessibleName and not from the current Text. Even so, a HashSet of ContextMenuStrip avoids walking the same items repeatedly on a large tree. System.Collections.Generic is already imported for the dictionaries, so no new using is needed.

The log window matters as well. A strip attached to a control in windowLog should be translated while that window is open, just as its controls are. I let UpdateCMS gather from Main.ui first and then, under the same null check that ChangeLanguage already uses, from Main.ui.windowLog into the same set. To keep ChangeLanguage readable, I move the UpdateCMS call after the log window update. The order does not affect the results, because the steps touch disjoint objects. UpdateCMS stays private and parameterless, so nothing outside the class notices a different signature.

I considered making UpdateCMS walk Main.ui.components or use reflection to find every ContextMenuStrip field on the form. The components container is a designer detail, and it is not reliably populated for strips created in code. Reflection would also pick up strips that belong to unrelated controls. Following the ContextMenuStrip properties covers every menu a user can actually open with a right click on the main form or the log window, and it stays in the file's style of explicit recursive walks.

There is a limit. A strip that is never assigned to a control or node, and is only shown from code with Show, is not found. Neither is a strip that belongs only to a form other than Main.ui and windowLog. This matches the current scope of ChangeLanguage, which already rewrites only those two windows. I accept that and say so in the comment on the collector, so the next person knows where the walk stops.

Timing at construction is fine. The constructor calls ChangeLanguage with DE. FMain creates Main.lang after Main.ui is set up, because the toolTip field initializer needs Main.ui. The designer has assigned context menus by that point, so they are translated together with everything else at startup. The MU_LangDE and MU_LangEN handlers call ChangeLanguage and now also translate context menus, with no change on their side.

The recursion into submenus happens inside UpdateMenuText through DropDownItems, and only for items whose type is exactly ToolStripMenuItem. Nested entries of a context menu are therefore covered in the same way as nested main menu entries. Separators and other item types with an empty AccessibleName pass through untouched, because the "|" check guards them, just as in the main menu.

Comments need to stay honest. The file header lists what gets walked, and that list must now include context menus on controls and tree nodes. The summary on UpdateMenuText says menu items are walked through DropDownItems. I add that the method also serves context menus, so that later changes to its parsing are made knowing both callers depend on it.

A test should build a form with a button and a TreeView, each with a ContextMenuStrip. One strip is shared between the button and a child node. Each strip gets an item with "Kopieren|Copy" and a submenu item with "Einfügen|Paste". The test then checks that ChangeLanguage(EN) sets both texts to English, that DE restores German, that a literal "\n" becomes a line break, that an item without "|" keeps its text, and that a strip on a windowLog control is translated only when windowLog is not null.

@@ -1,6 +1,7 @@
 /*
  * Switches the interface between German and English by walking the main form, the optional log
- * window, the menu items and tree nodes. Each item holds both texts as German|English in its
+ * window, the menu items, tree nodes and the context menus attached to controls and tree nodes.
+ * Each item holds both texts as German|English in its
  * accessible name, accessible description or tag. ChangeLanguage rewrites every item from the
  * current language. The constructor applies German at once.
  */
@@ -58,10 +59,11 @@
 			CurrentLanguage = code;
 			UpdateControlText(Main.ui);
 			UpdateMenu();
-			UpdateCMS();
 			// The log window is updated only while it exists.
 			if(Main.ui.windowLog != null)
 				UpdateControlText(Main.ui.windowLog);
+			// Context menus of the main form and of the log window, if it exists.
+			UpdateCMS();
 		}
 
 		/// <summary>
@@ -113,14 +115,55 @@
 				UpdateMenuText(item, CurrentLanguage);
 		}
 
+		/// <summary>
+		/// Context menu strips are neither child controls nor main menu items, so they are found
+		/// through the ContextMenuStrip property of controls and tree nodes and then translated
+		/// like the main menu. A strip shared by several owners is translated once.
+		/// </summary>
 		private void UpdateCMS()
 		{
-
+			var strips = new HashSet<ContextMenuStrip>();
+			CollectCMS(Main.ui, strips);
+			if(Main.ui.windowLog != null)
+				CollectCMS(Main.ui.windowLog, strips);
+
+			foreach(ContextMenuStrip cms in strips)
+				foreach(ToolStripItem item in cms.Items)
+					UpdateMenuText(item, CurrentLanguage);
+		}
+
+		/// <summary>
+		/// Recursive over child controls and tree nodes. Strips that are only shown from code and
+		/// never assigned to a control or node are not found here.
+		/// </summary>
+		private void CollectCMS(Control c, HashSet<ContextMenuStrip> strips)
+		{
+			if(c.ContextMenuStrip != null)
+				strips.Add(c.ContextMenuStrip);
+
+			foreach(Control sc in c.Controls)
+			{
+				CollectCMS(sc, strips); /// recursion
+
+				// Tree nodes carry their own context menus.
+				if(sc.GetType() == typeof(TreeView))
+					foreach(TreeNode n in ((TreeView)sc).Nodes)
+						CollectNodeCMS(n, strips);
+			}
+		}
+
+		private void CollectNodeCMS(TreeNode n, HashSet<ContextMenuStrip> strips)
+		{
+			if(n.ContextMenuStrip != null)
+				strips.Add(n.ContextMenuStrip);
+
+			foreach(TreeNode sn in n.Nodes)
+				CollectNodeCMS(sn, strips); /// recursion
 		}
 
 		/// <summary>
 		/// Menu items are not controls, so they are walked through DropDownItems; only tooltips
-		/// containing | are used here.
+		/// containing | are used here. Used for the main menu and for context menus alike.
 		/// </summary>
 		private void UpdateMenuText(ToolStripItem ti, CountryCode code)
 		{
